The recent-files menu keeps offering files that have since been deleted, moved or renamed. Today the only ways to get rid of them are to click each dead entry in turn, hoping the app drops it, or to wipe the whole list with "Clear list" and lose the entries that still work. Users should be able to remove just the entries whose files no longer exist in one step from the same menu. The option should be greyed out when there is nothing to remove, and the saved list should be updated.

MRUManager keeps an in-memory list of paths, persists it with File.WriteAllLines in SaveAndRefresh, and rebuilds the drop-down in RefreshMenu. Each rebuild adds one item per path, wired to onRecentFileClick, then a ToolStripSeparator and a "Clear list" item that is enabled only when files.Count > 0. Nothing in the class ever asks whether a stored path still points at a file. The constructor reads RecentFiles.txt and keeps every non-empty line. AddRecentFile, RemoveRecentFile and ClearRecentFiles change the list only on request.

That leaves a gap in the menu's own job. Files go stale all the time, and the menu has only two ways to deal with them. One is to remove entries one at a time through RemoveRecentFile, which only the caller can trigger, probably after a failed open. The other is to throw away everything. Take a list of C:\a.txt and D:\gone.txt where gone.txt has been deleted. Today the menu shows both entries and "Clear list" is enabled. The user can only click D:\gone.txt and see what the app does with it, or clear both. With the new behaviour, opening the menu enables "Remove missing files". Clicking it leaves only C:\a.txt, both in the menu and in the rewritten store file.

I want the new command next to "Clear list", between the separator and that item, so the two list-maintenance commands sit together below the file entries. Its handler, RemoveMissingFiles, runs files.RemoveAll(f => !File.Exists(f)). It calls SaveAndRefresh only when something was actually removed, so a click that finds nothing does not rewrite the store or rebuild the menu. It does not call the caller's onClearRecentFiles. That callback belongs to the full clear, and the form probably reacts to it as if the list were emptied, which is not what happens here.

The enabled state is the subtle part. I could compute it once in RefreshMenu, the way "Clear list" is done. But files disappear between refreshes, and RefreshMenu only runs on construction, add, remove and clear, so a state computed there would go stale. I therefore hook the parent item's DropDownOpening event in the constructor. The handler recomputes the state each time the menu is about to be shown. RefreshMenu also calls the same helper, UpdateRemoveMissingState, after building the items, so the state is correct right after a rebuild. The helper works through a new removeMissingItem field. That field is reassigned on every rebuild, because RefreshMenu clears DropDownItems and creates fresh items. The constructor calls RefreshMenu before any drop-down can open, so the field is always set by the time the event fires.

Another option suggests itself: prune missing files silently on load or on every open. I prefer not to. A path on a removable drive or a network share that is offline for the moment would vanish from the list without the user asking. With an explicit command, the user decides when an unreachable path is really gone. Greying out the entries one by one would also be possible, but it changes how the file items look and behave for the caller's click handler. I keep those items exactly as they are: same Text, same handler, same order.

There are edge cases in File.Exists itself. It returns false for directories, for malformed path strings, and for paths the process cannot read. Any of these counts as missing and is removed when the user chooses the command. It also means a check against a slow network path happens on each menu opening. For a list capped at MaxFiles entries that is acceptable, and Any stops at the first missing path. With an empty list, Any returns false, so the item is disabled just like "Clear list". When every entry exists, the item is also disabled and cannot be clicked.

Callers see only an extra menu item. The constructor signature, AddRecentFile and RemoveRecentFile are unchanged. The store format stays one path per line, because SaveAndRefresh still writes files exactly as before. The class comment describes the menu layout as "a separator and 'Clear list'", which would become false, so I update it to name the new command and to say when it is enabled.

A test should build an MRUManager on a ToolStripMenuItem with a temporary appName. It should add one existing temp file and one path that does not exist, then check that the drop-down holds the two entries, the separator, "Remove missing files" (enabled) and "Clear list". After invoking the new item's click, the test should find a single file entry and the disabled item. RecentFiles.txt should contain just the surviving path, and onClearRecentFiles should not have fired. A second case should delete a file after the menu was built and raise the drop-down opening, then check that the item switches from disabled to enabled.

Nothing else in the class needs to change. AddRecentFile still deduplicates case-insensitively and trims to MaxFiles. ClearRecentFiles still empties the list and forwards to the caller's callback. The file entries are still created from the list in newest-first order.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Recent files under a menu item: one item per file (its text is the full path, newest
-    /// first), then a separator and "Clear list". The list is kept between runs in
-    /// "RecentFiles.txt" under the user's application data folder for appName.
+    /// first), then a separator, "Remove missing files" (enabled when some listed file no
+    /// longer exists, checked each time the menu opens) and "Clear list". The list is kept
+    /// between runs in "RecentFiles.txt" under the user's application data folder for appName.
     /// </summary>
     public class MRUManager
     {
@@ -19,6 +20,7 @@
         private readonly EventHandler onClearRecentFiles;
         private readonly string storePath;
         private readonly List<string> files;
+        private ToolStripItem removeMissingItem;
 
         public MRUManager(ToolStripMenuItem parentMenuItem, string appName, EventHandler onRecentFileClick, EventHandler onClearRecentFiles)
         {
@@ -27,6 +29,7 @@
             this.onClearRecentFiles = onClearRecentFiles;
             storePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appName, "RecentFiles.txt");
             files = File.Exists(storePath) ? File.ReadAllLines(storePath).Where(f => f.Length > 0).ToList() : new List<string>();
+            parentMenuItem.DropDownOpening += (sender, e) => UpdateRemoveMissingState();
             RefreshMenu();
         }
 
@@ -55,6 +58,14 @@
             onClearRecentFiles?.Invoke(sender, e);
         }
 
+        private void RemoveMissingFiles(object sender, EventArgs e)
+        {
+            if (files.RemoveAll(f => !File.Exists(f)) > 0)
+            {
+                SaveAndRefresh();
+            }
+        }
+
         private void SaveAndRefresh()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(storePath));
@@ -70,8 +81,15 @@
                 parentMenuItem.DropDownItems.Add(file, null, onRecentFileClick);
             }
             parentMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            removeMissingItem = parentMenuItem.DropDownItems.Add("Remove missing files", null, RemoveMissingFiles);
             ToolStripItem clear = parentMenuItem.DropDownItems.Add("Clear list", null, ClearRecentFiles);
             clear.Enabled = files.Count > 0;
+            UpdateRemoveMissingState();
+        }
+
+        private void UpdateRemoveMissingState()
+        {
+            removeMissingItem.Enabled = files.Any(f => !File.Exists(f));
         }
     }
 }
